Page elements can come out at the wrong size or in the wrong place when the page sits under a scaled canvas or a parent that is not at the world origin. Parenting an element into its page currently keeps its world position, so Unity rescales and shifts the element to preserve where it was before parenting. That bakes the parent's scale into the element's local scale and depth, which later positioning from the page data does not undo. Elements should keep their own local layout when placed in a page, so the same page data gives the same result under any canvas scale.

Parenting a page element currently goes through `SetParent(Transform parentTransform)`, which calls `componentRectTransform.SetParent(parentTransform)` with the single-argument overload. The comment above that call says plainly that this keeps the world position rather than the local one. For an ordinary 3D object that is sometimes what you want. For a UI element that is about to be laid out by anchors and offsets relative to its new parent, it is the wrong default.

With the world position kept, Unity recomputes the element's local position, rotation and scale so that its world-space transform is unchanged after the move. The element is probably instantiated at the scene root, or under some other temporary parent, before the page factory parents it. So its local values get converted through the inverse of the page's world transform. Anchors, size delta and anchored position are applied afterwards from the page data, and those do fix the in-plane position. Nothing touches `localScale` or the depth component of the local position, and those are exactly what get distorted.

Here is a concrete case. The page lives under a canvas whose scaler gives it a scale of (2, 2, 2), and the element prefab has a local scale of (1, 1, 1) at the root. After the current `SetParent`, the element's `localScale` becomes (0.5, 0.5, 0.5), because a world scale of 1 under a parent with lossy scale 2 needs a local scale of one half. `PositionWithTransformProperties` then sets, say, `size_delta` to (200, 100) and `anchored_position` to (0, 0). The element is correctly centred, but it renders as 100 by 50 on the canvas instead of 200 by 100. If the parent also sits at a non-zero world z, the element's local z is pushed away from zero. Under a screen-space camera canvas that can put it in front of or behind its siblings, or outside the camera's clip range.

There is a second symptom in the null case. `PositionWithTransformProperties` does nothing when `panelCommonPropertiesData` is null, and each value is applied only when present, so an element with no position data, or with only some fields set, keeps whatever `SetParent` left it with. Under world-position-keeping, that is its pre-parenting world location translated into the page's space, not the layout authored on the prefab.

The fix that fits how the rest of the class works is to parent with `worldPositionStays` set to false. Then the element's local position, rotation, scale, anchors and size delta stay as authored on the prefab. The page data applied afterwards by `ApplyPositionProperties` overrides only what it specifies, all in the parent's local space, which is the space those values are written in. Unity's own guidance for reparenting UI elements says the same thing.

I considered leaving the call alone and resetting `localScale` and the local z after parenting. That would override any non-unit scale deliberately authored on a prefab, and it only patches the two symptoms I can name. Parenting in local space removes the cause. I also don't want to add a second public overload that takes the flag. Every subclass and the page factory go through this one method, and none of them has a reason to want the world-space behaviour. A choice they never make would just be a way to reintroduce the bug.

A few edge cases are worth noting. When the parent has a lossy scale of 1 and sits at the world origin, the old and new behaviour give identical local values, which is probably why this has gone unnoticed. If a caller ever passed null, the element would move to the scene root with its local values kept instead of its world values. No caller has a reason to do that, since every use parents into a page. Sibling ordering in `ApplyHierarchyIndex` and deferred destruction in `Destroy` are unaffected. The public signature of `SetParent` stays the same, so all the subclasses and the factory compile and call it as before. The comment above the call becomes false and has to be rewritten to describe the new behaviour and why it is chosen.

Callers will notice that elements under a scaled or offset page now keep their prefab scale and depth. That is the visible difference the task asks for. Anything that relied on the old rescaling would have been compensating for the bug rather than using it.

A test should create a parent RectTransform with a local scale of (2, 2, 2) and a world position with a non-zero z. It should wrap a freshly instantiated element with a local scale of (1, 1, 1) and local z of 0 in a concrete component, call `SetParent`, and assert that `localScale` is still (1, 1, 1) and the local z is still 0. A second case should call `PositionComponentInPage` with null data and check that the anchored position and size delta equal the prefab's. A third should apply a size delta of (200, 100) and check that the rendered world size is the parent's scale times that, not half of it.

@@ -58,9 +58,10 @@
     }
     public void SetParent(Transform parentTransform)
     {
-        // Uses SetParent's default behaviour, which keeps the world position rather than the local
-        // one.
-        componentRectTransform.SetParent(parentTransform);
+        // Keeps the local position, rotation and scale rather than the world ones, so the element
+        // keeps its own layout inside the page and is not rescaled or shifted in depth by the
+        // parent's transform. Position properties applied afterwards are relative to the parent.
+        componentRectTransform.SetParent(parentTransform, false);
     }
 
     public void ApplyHierarchyIndex(int index)
